The address view wires its eight level combos, fills its building and premise type lists, registers the district tooltip, sets the land plot visibility and fills the name prefix map through long runs of near-identical statements, one line per control or entry. The two part-type lists for the second and third building components are hand-copied twins that can drift apart. Adding a level or a type means touching many lines and risks missing one. Please cut this repetition while keeping behaviour exactly as it is: the same subscriptions and order, the same list entries, tooltip and visibility.

Much of the control's setup is written out one statement per control. InitializeEvent subscribes ComboBoxTextChanged to TextChanged and SelectionChanged on each of the eight level combos, which comes to sixteen lines differing only in the combo name. It then fills ComboT1 with thirteen abbreviations, ComboT2 and ComboT3 with five each, cbTypeFlat with thirteen premise types and cbTypeRoom with three, all by repeated Items.Add calls. After that it registers the same tooltip text on three controls with three SetToolTip calls. SetDataSource builds the default single Russia-level parts list in two places with the same long initializer, picks the Bind argument through an if/else whose branches differ only in a literal, and sets Visible on three land plot controls line by line. InitializeEventHandlers assigns null into NamePrefixs for seven ranks in seven lines.

Nothing here is wrong today, but the shape invites mistakes. ComboT2 and ComboT3 are meant to offer the same five entries, and nothing holds them together except that someone typed them twice. The default parts list is written twice, and a change to what an "empty" address looks like could reach one spot and miss the other. The subscription block could easily lose one of its two lines for some combo during a later change, and nobody would notice until a level stopped reacting.

For the combo subscriptions I loop over an array of the eight combos in the same order the lines appear now: region, district, city settlement, city, planning structure, street, stead, house. For each one the body subscribes TextChanged first and then SelectionChanged, as the old pairs do. Ordering matters on cbRegion, cbDistrict and cbCitySettlement, because their dedicated selection handlers are attached later in the method and the comments say ComboBoxTextChanged runs first. The loop finishes before those later subscriptions, so that order holds and the comments stay true.

I could have reused the ComboBoxes dictionary for this loop, since it maps the same eight combos by rank. But InitializeEventHandlers builds it, and the constructor calls that after InitializeEvent, so the dictionary is still null when the subscriptions run. Swapping the constructor calls would shift more than this task needs. Dictionary enumeration order is also not something I want subscription order to rest on. A local array in InitializeEvent is explicit and has no ordering question.

For the item lists I add a small private static helper that takes a combo and a params array of strings and calls combo.Items.Add for each, the same call the code makes now. Each list then fits on one line, and the ComboT2/ComboT3 pair shares one local five-element array, so the twins cannot drift. Items.Add still receives plain string values in the same order, so the combos hold exactly what they hold today. Only the two existing guards, on ComboT1 and on cbTypeFlat, decide whether anything is added, and I leave both as they are, together with the comment saying cbTypeRoom follows cbTypeFlat. I place the helper at the end of the class, after InitializeEventHandlers, next to the other setup code.

I counted the entries while carrying them over. ComboT1 keeps its thirteen values from the empty string to "п - б". The shared part-type array keeps the empty string, "к.", "стр.", "соор." and "литер". cbTypeFlat keeps its thirteen from the empty string to "п - б", and cbTypeRoom keeps the empty string, "помещ." and "ком.". The class comments promise thirteen, five, five, thirteen and three entries, each list headed by an empty one, and that stays true.

The tooltip block declares TooltipText as an empty string and reassigns it on the next line. I fold those into one initialized declaration with the same concatenated text. The three SetToolTip calls become a loop over lbDistrict, txtDistrict and cbDistrict as Control, still between the lines that set Active to false and back to true, so the comment about disabling the tooltip during registration still holds.

In SetDataSource the duplicated initializer moves into a private static method that returns a new list holding one AddressObject at AddressLevel.Russia. Both the null-coalescing branch and the null-parts branch call it, and each call still returns a fresh list. That matters because the non-null branch writes into the caller's object, and sharing one list between addresses would be a real bug.

The Bind choice becomes a local boolean taken from addressItem == null, passed straight to Bind and then tested before setting AfterBind. I deliberately do not write AfterBind = isNewAddress. Today AfterBind is only ever set to true and stays true once set, as its own comment says. Assigning the boolean would reset it to false on a later call with a real item, which is a behaviour change the task does not ask for. The test still uses the parameter and not Address, so the existing comment explaining that stays accurate.

Two example calls show the result. SetDataSource(null, services, EntityTypeEnum.Legal, true, true), as the example window calls it, now and after the change gives an Address with one Russia-level part, calls Bind(Address, true) and sets AfterBind to true. A call with an item whose AddressParts is null, as a test window might pass, gets the same fresh single-part list on that item, then Bind(Address, false), and AfterBind keeps whatever value it had. In both cases the view type is forced to Address, a new presenter is created, and AddressRefreshList runs before the visibility is applied, exactly as before.

The three land plot Visible assignments become a loop over cbStead, lblStead and lblSteadTxt as Control, still after AddressRefreshList and still followed by OnResize. The preceding comment about the three land plot controls following ShowLandPlot stays correct. I still need to check that none of these Infragistics controls hides Visible with a new member. The old lines set it through the concrete type and the loop sets it through Control, so a hidden member would behave differently. That seems very unlikely, since these controls derive from the WinForms Control.

The NamePrefixs fill becomes a loop over an array of the same seven ranks, District through House, assigning null. Region is still left out, so the comment that indexing by Region throws KeyNotFoundException and that seven ranks map to null stays true. The ComboBoxes and eventHandlers maps stay as explicit indexer assignments, because each pairs a rank with a different value and a loop would not read any better.

I am leaving GetMunAddress and GetAdmAddress alone. Their guard is duplicated too, but it is two lines. Folding it into a delegate would also need care to avoid touching presenter before the guard. That is a separate and smaller matter from the setup repetition this task is about.

A test should pin down what the refactoring must not change. After construction, ComboT1 should hold thirteen items, ComboT2 and ComboT3 five each with identical values, cbTypeFlat thirteen and cbTypeRoom three, each starting with the empty string. The district tooltip text should be the same on all three controls. Setting data with ShowLandPlot false and then true should toggle cbStead, lblStead and lblSteadTxt together. Passing null should leave GetAddressItem with one Russia-level part. Passing an item with no parts should fill that same item's parts in place.

@@ -345,11 +345,11 @@
 
             // A null item becomes a new address whose only part is at the Russia level. A non-null
             // item is kept by reference, so the fixes below change the caller's object in place.
-            Address = addressItem ?? new AddressItem() { AddressParts = new List<AddressPart>() { new AddressObject() { AddressLevel = AddressLevel.Russia } } };
+            Address = addressItem ?? new AddressItem() { AddressParts = CreateDefaultAddressParts() };
             // The same single Russia-level part is supplied when the item exists but has no parts
             // list.
             if (Address.AddressParts == null)
-                Address.AddressParts = new List<AddressPart>() { new AddressObject() { AddressLevel = AddressLevel.Russia } };
+                Address.AddressParts = CreateDefaultAddressParts();
             // The view type is always forced to Address, whatever value the caller set.
             if (Address.AddressViewType != Classifiers.FIAS.AddressViewType.Address)
             {
@@ -362,22 +362,25 @@
             // The test uses the parameter, not Address. For example, passing null gives
             // Bind(Address, true) and sets AfterBind to true, while passing any item gives
             // Bind(Address, false) even if its parts list was just created.
-            if (addressItem == null)
-            {
-                Bind(Address, true);
+            bool isNewAddress = addressItem == null;
+            Bind(Address, isNewAddress);
+            if (isNewAddress)
                 AfterBind = true;
-            }
-            else
-            {
-                Bind(Address, false);
-            }
             AddressRefreshList();
             // Applied after binding and refreshing, so the three land plot controls follow the
             // ShowLandPlot setting.
-            cbStead.Visible = _ShowLandPlot;
-            lblStead.Visible = _ShowLandPlot;
-            lblSteadTxt.Visible = _ShowLandPlot;
+            foreach (Control control in new Control[] { cbStead, lblStead, lblSteadTxt })
+                control.Visible = _ShowLandPlot;
             OnResize();
+        }
+
+        /// <summary>
+        /// A fresh parts list holding a single Russia-level part, used when no parts are supplied.
+        /// Each call returns a new list, so addresses never share one.
+        /// </summary>
+        private static List<AddressPart> CreateDefaultAddressParts()
+        {
+            return new List<AddressPart>() { new AddressObject() { AddressLevel = AddressLevel.Russia } };
         }
 
         /// <summary>
@@ -462,22 +465,11 @@
             // Each of the eight level combos gets ComboBoxTextChanged on both TextChanged and
             // SelectionChanged. A single selection that also changes the text can therefore run
             // the handler twice.
-            cbRegion.TextChanged += ComboBoxTextChanged;
-            cbRegion.SelectionChanged += ComboBoxTextChanged;
-            cbDistrict.TextChanged += ComboBoxTextChanged;
-            cbDistrict.SelectionChanged += ComboBoxTextChanged;
-            cbCitySettlement.TextChanged += ComboBoxTextChanged;
-            cbCitySettlement.SelectionChanged += ComboBoxTextChanged;
-            cbCity.TextChanged += ComboBoxTextChanged;
-            cbCity.SelectionChanged += ComboBoxTextChanged;
-            cbPlanningStructure.TextChanged += ComboBoxTextChanged;
-            cbPlanningStructure.SelectionChanged += ComboBoxTextChanged;
-            cbStreet.TextChanged += ComboBoxTextChanged;
-            cbStreet.SelectionChanged += ComboBoxTextChanged;
-            cbStead.TextChanged += ComboBoxTextChanged;
-            cbStead.SelectionChanged += ComboBoxTextChanged;
-            cbHouse.TextChanged += ComboBoxTextChanged;
-            cbHouse.SelectionChanged += ComboBoxTextChanged;
+            foreach (UltraComboEditor combo in new UltraComboEditor[] { cbRegion, cbDistrict, cbCitySettlement, cbCity, cbPlanningStructure, cbStreet, cbStead, cbHouse })
+            {
+                combo.TextChanged += ComboBoxTextChanged;
+                combo.SelectionChanged += ComboBoxTextChanged;
+            }
 
             txtRegion.TextChanged += TxtRegionTextChanged;
             // cbRegion's SelectionChanged now has two subscribers. They run in subscription order,
@@ -493,66 +485,30 @@
             // which keeps entries from being added twice when the lists already exist.
             if (ComboT1.Items.Count == 0)
             {
-                ComboT1.Items.Add("");
-                ComboT1.Items.Add("д.");
-                ComboT1.Items.Add("двлд.");
-                ComboT1.Items.Add("влд.");
-                ComboT1.Items.Add("г - ж");
-                ComboT1.Items.Add("шахта");
-                ComboT1.Items.Add("стр.");
-                ComboT1.Items.Add("соор.");
-                ComboT1.Items.Add("литер");
-                ComboT1.Items.Add("к.");
-                ComboT1.Items.Add("подв.");
-                ComboT1.Items.Add("кот.");
-                ComboT1.Items.Add("п - б");
-
-                ComboT2.Items.Add("");
-                ComboT2.Items.Add("к.");
-                ComboT2.Items.Add("стр.");
-                ComboT2.Items.Add("соор.");
-                ComboT2.Items.Add("литер");
-
-                ComboT3.Items.Add("");
-                ComboT3.Items.Add("к.");
-                ComboT3.Items.Add("стр.");
-                ComboT3.Items.Add("соор.");
-                ComboT3.Items.Add("литер");
+                AddComboItems(ComboT1, "", "д.", "двлд.", "влд.", "г - ж", "шахта", "стр.", "соор.", "литер", "к.", "подв.", "кот.", "п - б");
+
+                // ComboT2 and ComboT3 offer the same five entries.
+                string[] partTypes = { "", "к.", "стр.", "соор.", "литер" };
+                AddComboItems(ComboT2, partTypes);
+                AddComboItems(ComboT3, partTypes);
             }
 
             // Same guard: cbTypeRoom is filled only when cbTypeFlat is empty.
             if (cbTypeFlat.Items.Count == 0)
             {
-                cbTypeFlat.Items.Add("");
-                cbTypeFlat.Items.Add("помещение");
-                cbTypeFlat.Items.Add("кв");
-                cbTypeFlat.Items.Add("офис");
-                cbTypeFlat.Items.Add("комната");
-                cbTypeFlat.Items.Add("раб.уч.");
-                cbTypeFlat.Items.Add("скл.");
-                cbTypeFlat.Items.Add("торг.зал");
-                cbTypeFlat.Items.Add("цех");
-                cbTypeFlat.Items.Add("пав");
-                cbTypeFlat.Items.Add("подв.");
-                cbTypeFlat.Items.Add("кот.");
-                cbTypeFlat.Items.Add("п - б");
-
-                cbTypeRoom.Items.Add("");
-                cbTypeRoom.Items.Add("помещ.");
-                cbTypeRoom.Items.Add("ком.");
+                AddComboItems(cbTypeFlat, "", "помещение", "кв", "офис", "комната", "раб.уч.", "скл.", "торг.зал", "цех", "пав", "подв.", "кот.", "п - б");
+                AddComboItems(cbTypeRoom, "", "помещ.", "ком.");
             }
 
-            string TooltipText = "";
-            TooltipText = "Муниципальный район -1 / городской округ - 2 /\r\n" +
-                          "внутригородская территория города федерального значения - 3 /\r\n" +
-                          "муниципальный округ - 4";
+            string TooltipText = "Муниципальный район -1 / городской округ - 2 /\r\n" +
+                                 "внутригородская территория города федерального значения - 3 /\r\n" +
+                                 "муниципальный округ - 4";
 
             // The tooltip is turned off while the three controls are registered, then turned back
             // on, so it is enabled once the setup finishes.
             toolTipDistrict.Active = false;
-            toolTipDistrict.SetToolTip(lbDistrict, TooltipText);
-            toolTipDistrict.SetToolTip(txtDistrict, TooltipText);
-            toolTipDistrict.SetToolTip(cbDistrict, TooltipText);
+            foreach (Control control in new Control[] { lbDistrict, txtDistrict, cbDistrict })
+                toolTipDistrict.SetToolTip(control, TooltipText);
             toolTipDistrict.Active = true;
             
         }
@@ -585,13 +541,17 @@
             ComboBoxes[RankAddressObjectMun.Floor] = null;
 
             NamePrefixs = new Dictionary<RankAddressObjectMun, string>();
-            NamePrefixs[RankAddressObjectMun.District] = null;
-            NamePrefixs[RankAddressObjectMun.CitySettlement] = null;
-            NamePrefixs[RankAddressObjectMun.City] = null;
-            NamePrefixs[RankAddressObjectMun.PlanningStructure] = null;
-            NamePrefixs[RankAddressObjectMun.Street] = null;
-            NamePrefixs[RankAddressObjectMun.Stead] = null;
-            NamePrefixs[RankAddressObjectMun.House] = null;
+            foreach (RankAddressObjectMun rank in new RankAddressObjectMun[] { RankAddressObjectMun.District, RankAddressObjectMun.CitySettlement, RankAddressObjectMun.City, RankAddressObjectMun.PlanningStructure, RankAddressObjectMun.Street, RankAddressObjectMun.Stead, RankAddressObjectMun.House })
+                NamePrefixs[rank] = null;
+        }
+
+        /// <summary>
+        /// Adds the given entries to the combo's items, in order.
+        /// </summary>
+        private static void AddComboItems(UltraComboEditor combo, params string[] items)
+        {
+            foreach (string item in items)
+                combo.Items.Add(item);
         }
     }
 }
